Every user event added to the current event list carries the name "User pressed Key" and an empty description, so several events in one experiment differ only by their time. Code that asks the user for a text first would also record the moment the question was answered, not the moment of the key-press. A caller should be able to give the event a name, a description and the moment it happened, in local time or UTC. Surrounding blanks in the texts are dropped, and a blank name falls back to today's name. Callers that give nothing must get the same event as now.

The command builds its event from fixed values. The name is always the literal "User pressed Key", the description is always an empty string, and the time is always DateTime.Now as read on the first line of DoCommand. Nothing about the event can come from the code that starts the command, because the class declares no constructor of its own and holds no state.

That is enough for a bare marker, but weak as a record of an experiment. If someone presses the key once when a drug is added and again when the medium is changed, the two entries have the same name and the same empty description. Only FileTime and RelativeTime tell them apart, so the user has to remember which time meant what. The event type already has the fields for this information; the command simply never lets anyone fill them.

Name and description alone would not be enough. The existing comment in DoCommand says the time is read at the start so that the event records the key-press moment. That holds only while the command runs directly on the key-press. As soon as a caller shows an input box for the label, the command can run only after the user has finished typing, and DateTime.Now is then the wrong moment. So the moment has to travel together with the texts, and I treat all three as one feature.

I pass the values through a second constructor and keep them in readonly fields. DoCommand overrides a method without parameters, so arguments there are not possible, and settable properties would allow a command to change between being created and being run. The main frame's menu and message code creates this command without arguments, and an acquisition test does the same and expects Do() to return true. Declaring a constructor removes the implicit parameterless one, so I have to write that one out, and it forwards the default name, an empty description and no moment.

The moment is a nullable DateTime rather than a value read in the parameterless constructor. Reading the clock at construction would quietly change what existing callers get: a command that is created early and run later would record its creation. With null meaning "not given", GetEventTime reads DateTime.Now when DoCommand starts, exactly where the clock is read today. The local variable is no longer always the present time, so I call it EventTime instead of Now and adjust the comment above it.

UTC needs care, because the event stores the time in two ways. ToFileTime respects the Kind of a DateTime, whereas Subtract only compares ticks. Today the value is always local, so the subtraction is right provided that the first timestamp is local as well, which it probably is given how the present code uses it. A UTC moment from a caller would give a correct FileTime and a RelativeTime that is wrong by the zone offset. GetEventTime therefore converts a UTC value to local time first. It must not call ToLocalTime on everything, since that method takes an unspecified Kind as UTC; such a value is left alone, and ToFileTime then treats it as local.

Take a start timestamp of 10:00:00, a key-press at 10:00:07.5, and a label confirmed at 10:00:19.5. Under the present lines the command runs at the end, so the event is called "User pressed Key", has no description and gets a RelativeTime of 19.5. With the new lines the caller passes "Medium changed" and the key-press moment, and the event gets that name and a RelativeTime of 7.5. If the same moment arrives as 08:00:07.5 UTC on a machine two hours ahead, the conversion yields 10:00:07.5 and again 7.5; without it the result would be -7192.5.

For the texts, a null, empty or whitespace-only name becomes the default, because an entry without a name would be worse than the generic one. Other names are trimmed, so " Medium changed " is stored as "Medium changed". The description is trimmed too, and null becomes the empty string that is stored today. An empty description is legitimate, so it needs no substitute text.

A given moment may lie before the first timestamp, for instance when the key is pressed just before the first image. RelativeTime is then negative. I leave it so and say it in a comment: setting it to 0 would claim that the event coincided with the start and would contradict FileTime. Whether the graph draws a marker left of zero sensibly still has to be checked. When no start timestamp is known, RelativeTime keeps the 0 it is given beforehand.

A test should pin the default case first: the parameterless command still yields "User pressed Key", an empty description and a time taken during execution. Then it should cover a labelled event with a fixed moment, checking name, description, FileTime and RelativeTime, and the same instant as UTC, which must give identical times. A blank name and a null description complete the set, together with one moment before the start, to fix the negative value as intended.

@@ -20,9 +20,46 @@
 {
 	/// <summary>
 	/// This class implements the Add User Event To Current Event List command.
+	/// The event marks a plain key-press unless the caller supplies a name, a description or
+	/// the moment at which the event happened.
 	/// </summary>
 	internal class CommandAddUserEventToCurrentEventList : Command
 	{
+		#region Fields
+
+		private const string DefaultEventName = "User pressed Key";
+		private readonly string m_EventName;
+		private readonly string m_EventDescription;
+		// Without a value the time is taken when the command is executed.
+		private readonly DateTime? m_EventTime;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a command that adds a plain key-press event at the time of its execution.
+		/// </summary>
+		public CommandAddUserEventToCurrentEventList()
+			: this(DefaultEventName, "", null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that adds an event with the given texts and moment.
+		/// </summary>
+		/// <param name="eventName">The event name; a blank name is replaced by the default name.</param>
+		/// <param name="eventDescription">The event description; may be <see langword="null"/>.</param>
+		/// <param name="eventTime">The moment of the event, or <see langword="null"/> for the time of execution.</param>
+		public CommandAddUserEventToCurrentEventList(string eventName, string eventDescription, DateTime? eventTime)
+		{
+			m_EventName = string.IsNullOrWhiteSpace(eventName) ? DefaultEventName : eventName.Trim();
+			m_EventDescription = eventDescription == null ? "" : eventDescription.Trim();
+			m_EventTime = eventTime;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -31,9 +68,10 @@
 		/// <returns><see langword="true"/> on success; <see langword="false"/> otherwise.</returns>
 		protected override bool DoCommand()
 		{
-			// The time is taken at the start so the event records the key-press moment, not the
-			// time after the parent collection and attachment have been loaded.
-			DateTime Now = DateTime.Now;
+			// The time is fixed at the start so the event records the moment given by the caller
+			// or else the key-press moment, not the time after the parent collection and
+			// attachment have been loaded.
+			DateTime EventTime = GetEventTime();
 			EATLUIMode _eATLUIMode = (EATLUIMode)(int)ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Get();
 			bool bATLMode = _eATLUIMode == EATLUIMode.EATL_UIMode_ATLWithFCSPresettings || _eATLUIMode == EATLUIMode.EATL_UIMode_ATLWithTimelapsePresettings;
 			// Outside the two ATL modes there is no running acquisition to attach to; this counts
@@ -53,10 +91,10 @@
 				// and further add up this port of calculation we decided to do it here.
 				DateTime QuantifyStartTimeStamp = Quantification.QuantifyEventMarkerManager.GetFirstTimeStamp(aDCParent);
 				AcquisitionEvent _Event = new AcquisitionEvent();
-				_Event.Name = "User pressed Key";
-				_Event.FileTime = Now.ToFileTime();
+				_Event.Name = m_EventName;
+				_Event.FileTime = EventTime.ToFileTime();
 				_Event.Type = 0;
-				_Event.Description = "";
+				_Event.Description = m_EventDescription;
 				// RelativeTime stays 0 when no start timestamp is known, that is when
 				// GetFirstTimeStamp returns DateTime.MinValue.
 				_Event.RelativeTime = 0;
@@ -64,7 +102,8 @@
 				_Event.bShowInEventList = true;
 				if (QuantifyStartTimeStamp > DateTime.MinValue)
 				{
-					TimeSpan time_diff = Now.Subtract(QuantifyStartTimeStamp);
+					// The difference is negative for a moment that lies before the first timestamp.
+					TimeSpan time_diff = EventTime.Subtract(QuantifyStartTimeStamp);
 					// RelativeTime is measured in seconds from the first timestamp; for example, a
 					// start at 10:00:00 and a key-press at 10:00:07.5 give 7.5.
 					_Event.RelativeTime = time_diff.TotalSeconds;
@@ -87,6 +126,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the moment that the event records; a UTC moment is converted to local time.
+		/// </summary>
+		/// <returns>The moment given by the caller, or the current time if none was given.</returns>
+		private DateTime GetEventTime()
+		{
+			DateTime EventTime = m_EventTime ?? DateTime.Now;
+			// ToFileTime respects the kind of a DateTime but Subtract does not, so a UTC moment
+			// would shift RelativeTime by the time zone offset.
+			return EventTime.Kind == DateTimeKind.Utc ? EventTime.ToLocalTime() : EventTime;
+		}
+
 		#endregion
 	}
 }
